Automatic playback of a toolpath file runs at whatever speed the frame rate allows. Each frame jumps a fixed number of rows, so the spindle moves twice as fast on a machine rendering 120 frames per second as on one rendering 60. It also jumps in coarse steps, because the rows in between are skipped.

Playback should take the same wall-clock time on any machine. At 60 frames per second the default speed should look exactly as it does today. Between rows the spindle should move smoothly, so the pose and the published current coordinates are blended between neighbouring rows. When the step counter is set from elsewhere, playback should still follow it.

Right now `Update` calls `Dat_abarbeiten(Schritt)` and then adds `Geschwindigkeit` to `Schritt` once per frame. `Start` sets `Geschwindigkeit` to 10, so playback advances ten rows every frame. The existing comment already admits the problem: a 1000-line file plays in 100 frames, and speed follows the frame rate. At 60 fps that is about 1.67 s. At 30 fps it is about 3.33 s, and at 144 fps it is about 0.69 s. On top of that, nine of every ten rows are never applied to the TCP, so the motion is visibly stepped.

The cause is that the position in the file is a whole row index, and it is advanced by a per-frame constant. To fix both symptoms I need a playback position that can hold fractions of a row. It should advance by frame time instead of by frame count, and the pose should be computed at fractional positions by blending two neighbouring rows.

I keep `Geschwindigkeit` as the speed control because it is public static and other code may set it. I do not turn it into a new unit; I define it against a reference frame rate. The new rule is that it counts rows per frame at a public `Referenz_Bildrate`, which defaults to 60. The position then advances by `Geschwindigkeit * Referenz_Bildrate * Time.deltaTime` each frame. At exactly 60 fps this is 10 rows per frame, identical to today, so anyone who tuned the value on a 60 Hz display sees no change. Making `Geschwindigkeit` a float was another option, but that changes the type of a public static field other scripts may assign, and fractional speeds are not what this task is about.

The fractional position lives in a private float, `Abspielposition`. `Schritt` stays a public static int and is derived from it as `Mathf.FloorToInt(Abspielposition)` after each advance. The existing comment in `Update` already says `Schritt` is static and shared, so other code probably reads it or resets it to 0. To respect that, `Update` first compares `Schritt` with the floor of the private position, and copies `Schritt` over when they differ. An external reset to 0 therefore restarts playback from row 0, exactly as before. Pausing still works: the player controllers only toggle `Start_aktiv`, and the fraction survives the pause.

The end test now uses the fractional position. It checks `Abspielposition >= Laenge_Anim || Abspielposition < 0`, and on a hit it resets `Schritt` and the position to 0 and clears `Start_aktiv`. Negative speeds keep working the same way they did. Playback runs backwards and stops once it goes below 0. I use `FloorToInt` rather than a cast so that small negative positions do not round up to row 0.

`Dat_abarbeiten` takes the float position. It keeps the existing `Zeitschritt < Laenge_Anim` guard on the floor of that position. The next row is `Mathf.Min(Zeitschritt + 1, Laenge_Anim - 1)`, so the last row blends with itself and never reads past the array. The blend factor is the fractional part, which lies in [0, 1).

Columns 1 to 3 are positions and use `Mathf.Lerp`. Columns 0 and 4 go into `RotateAround`, so they are degrees. A plain lerp from 179 to -179 would swing almost a full turn, so those two columns use `Mathf.LerpAngle`, which takes the short way round. Both functions return the first value exactly when the factor is 0. Whenever the position lands on a whole row, the pose is therefore bit-for-bit what the old code produced.

The blended values are written straight into `aktuelle_Koordinaten`, and the position and the two rotations are then taken from that array. This avoids a per-frame allocation and keeps the published coordinates consistent with the pose actually shown. It does mean other scripts reading `aktuelle_Koordinaten` now see blended values. On the angle columns a value can lie just outside the file's range, for example 180 halfway between 179 and -179. That is the same orientation, but a display would show it. The old loop at the end that copied raw rows into the array goes away. The position line and the two `RotateAround` calls switch from `Bewegung_float[Zeitschritt, …]` to the array entries. The reset of `Startrotation` and the roll capture into `C_Rot` stay as they are.

Two examples. Take a 1000-line file at speed 10 and 144 fps. Today rows 0, 10, 20 and so on are shown and the run ends after 100 frames, in about 0.69 s. With the new lines the position goes 0, about 4.17, about 8.33 and so on. Frame two shows row 4 blended one sixth of the way toward row 5. The run still lasts about 1.67 s, around 240 frames. At 30 fps the position jumps 20 rows per frame and still finishes in about 1.67 s. Unity caps `Time.deltaTime` by its maximum delta time, so a hitch skips rows but cannot jump the whole file in one frame unless the file is short.

A test should check several things. At a fixed delta of 1/60 the sequence of `Schritt` values matches today's 0, 10, 20 and so on. At other deltas the total number of frames scales with the frame rate. At a half-row position the coordinates are the midpoints, except that angles are blended across the ±180 boundary. Setting `Schritt` to 0 externally mid-run restarts from the first row. Playback stops and resets once the position reaches `Laenge_Anim`.

@@ -13,6 +13,8 @@
     public Material mit_Highlight;
     public static int Schritt = 0;
     public static float[] aktuelle_Koordinaten = new float[5];
+    public float Referenz_Bildrate = 60f;  // Geschwindigkeit counts rows per frame at this frame rate
+    private float Abspielposition = 0f;   // playback position in rows, with fraction
     private double[,] Bewegung_float;
     private Vector3 Startposition;
     private Vector3 Startrotation;
@@ -52,15 +54,22 @@
         // update tcp along video and run it along a given speed
         if (Start_aktiv == true)
         {
-            Dat_abarbeiten(Schritt);
-            // Advances 10 rows per frame, so a 1000-line file plays in 100 frames and speed
-            // follows the frame rate.
-            Schritt = Schritt + Geschwindigkeit;
+            // Schritt is static and may be set from outside; the fine position follows it then.
+            if (Schritt != Mathf.FloorToInt(Abspielposition))
+            {
+                Abspielposition = Schritt;
+            }
+            Dat_abarbeiten(Abspielposition);
+            // Advances Geschwindigkeit rows per frame at Referenz_Bildrate, scaled by the real frame
+            // time, so a 1000-line file at speed 10 plays in about 1.67 s whatever the frame rate is.
+            Abspielposition = Abspielposition + Geschwindigkeit * Referenz_Bildrate * Time.deltaTime;
+            Schritt = Mathf.FloorToInt(Abspielposition);
             gameObject.GetComponent<MeshRenderer>().material = mit_Highlight;
             // Past the end the step returns to 0 and playback stops. Schritt is static and shared.
-            if (Schritt >= Laenge_Anim || Schritt < 0)
+            if (Abspielposition >= Laenge_Anim || Abspielposition < 0)
             {
                 Schritt = 0;
+                Abspielposition = 0f;
                 Start_aktiv = false;
             }
         }
@@ -72,25 +81,40 @@
 
     // convert the coordinates in video to coordinates in unity 
     // with the camera as 0,0
-    void Dat_abarbeiten(int Zeitschritt)
+    void Dat_abarbeiten(float Zeitposition)
     {
+        int Zeitschritt = Mathf.FloorToInt(Zeitposition);
         if (Zeitschritt < Laenge_Anim)
         {
+            // Between two rows every column is blended by the fractional part of the position;
+            // the last row has no successor and is used as it stands. Columns 0 and 4 are angles
+            // in degrees and are blended the short way round.
+            int naechsterSchritt = Mathf.Min(Zeitschritt + 1, Laenge_Anim - 1);
+            float Anteil = Zeitposition - Zeitschritt;
+            for (int k = 0; k < 5; k++)
+            {
+                float von = (float)Bewegung_float[Zeitschritt, k];
+                float bis = (float)Bewegung_float[naechsterSchritt, k];
+                if (k == 0 || k == 4)
+                {
+                    aktuelle_Koordinaten[k] = Mathf.LerpAngle(von, bis, Anteil);
+                }
+                else
+                {
+                    aktuelle_Koordinaten[k] = Mathf.Lerp(von, bis, Anteil);
+                }
+            }
             // Columns 1 to 3 are divided by 1000 and added to the fixed start position.
-            TCP.transform.position = new Vector3((float)Bewegung_float[Zeitschritt, 1] / 1000 + Startposition.x, (float)Bewegung_float[Zeitschritt, 2] / 1000 + Startposition.y, (float)Bewegung_float[Zeitschritt, 3] / 1000 + Startposition.z);
+            TCP.transform.position = new Vector3(aktuelle_Koordinaten[1] / 1000 + Startposition.x, aktuelle_Koordinaten[2] / 1000 + Startposition.y, aktuelle_Koordinaten[3] / 1000 + Startposition.z);
             // Rotation is reset each row so turns do not accumulate. Column 0 turns about world x,
             // and column 4 turns about world y, negated.
             TCP.transform.eulerAngles = Startrotation;
             // different rotation axis 
-            TCP.transform.RotateAround(TCP.transform.position, Vector3.right, (float)Bewegung_float[Zeitschritt, 0]);
-            TCP.transform.RotateAround(TCP.transform.position, Vector3.up, -(float)Bewegung_float[Zeitschritt, 4]);
+            TCP.transform.RotateAround(TCP.transform.position, Vector3.right, aktuelle_Koordinaten[0]);
+            TCP.transform.RotateAround(TCP.transform.position, Vector3.up, -aktuelle_Koordinaten[4]);
             // The roll produced by the two turns is kept in C_Rot, then zeroed on the model.
             C_Rot = TCP.transform.localEulerAngles.z;
             TCP.transform.localEulerAngles = new Vector3(TCP.transform.localEulerAngles.x, TCP.transform.localEulerAngles.y, 0);
-            for (int k = 0; k < 5; k++)
-            {
-                aktuelle_Koordinaten[k] = (float)Bewegung_float[Zeitschritt, k];
-            }
         }
     }
 }
